Undoing the Ultimate Forms Extensions catalog step does nothing today. If the add runs and the chain is then rolled back, the new or overwritten app package stays in each catalog. A rolled-back removal also leaves the app gone. Rolling back should put every app catalog back the way Execute found it: delete an app it uploaded, restore the previous content and version of an app it overwrote, and upload again an app it deleted. This should hold for both the add and the remove command, and also when Execute stopped part way through.

Right now AppCatalogCommand.Rollback is an empty try block that returns true. Its own summary says nothing is undone and the added app stays in the catalog. RemoveUltimateFormsExtAppCommand overrides Rollback with an even shorter version that also returns true, and its comment says undoing a removal never re-adds the app. So the catalog step is a step in the install chain that cannot be reversed. That matters most in two cases: an add that overwrote an older package, and a remove that deleted the only copy.

The cause is that IWAppManager.AddRemoveUfExtApp acts on the catalogs and keeps nothing. When it deletes an item it does not hold on to the bytes. When it calls existing.File.SaveBinary(package) it throws away the old content, and right after that it writes the new value over VersionField. When it uploads through catalog.RootFolder.Files.Add it keeps only the returned item for a moment. Once the loop ends, nobody knows which catalogs were touched or what they held before.

My plan is to record each change at the moment it happens. A small record type holds the action (added, updated or removed), the catalog SPList, and the web-relative URL of the package file. For updates and removals it also holds the previous file content and the previous version and product ID field values. The command keeps a list of these records. Execute clears the list and passes it to the helper. Rollback passes it to a new static helper on IWAppManager that undoes the records newest first.

I keep the existing three-argument AddRemoveUfExtApp unchanged in signature and behaviour. It becomes a thin wrapper that passes null for the list, so any other caller gets exactly what it gets today. The new four-argument overload does the work and only records when the list is not null. The two commands are built in the install process control from options.WebApplicationTargets, and their constructors do not change, so that code keeps compiling and behaving the same.

I considered a simpler rollback that just calls the helper again with the opposite flag. That is wrong on both sides. Rolling back an add that replaced version 1.0.2 with 1.0.10 would delete the app entirely instead of bringing back 1.0.2. Rolling back a removal would upload the embedded package, not the file that was actually deleted, which may have been a different version. The old bytes and field values can only come from the moment before the change, so recording is the only faithful approach.

Where each record is made matters. For a removal, I build the record before existing.File.Delete(), using existing.File.Url, existing.File.OpenBinary() and the two fields, because after the delete none of that is readable. I append it to the list only once the delete has succeeded. For an update, the record is built before SaveBinary and appended right after it. That way, if the following item.Update() throws, the content has already changed and the record is there to restore it. For an add, the record is appended as soon as Files.Add returns. It holds the same URL string that Files.Add was given, now kept in a local so the two cannot drift apart.

Records are appended one at a time, not at the end of the loop. This is because of how Execute treats exceptions. It catches everything, logs a warning and reports success. If the second of three web applications throws, the first catalog has already changed. With incremental recording, that change stays in the list, and a later Rollback still undoes it. I extend Execute's comment to say so.

The revert helper works from the end of the list and removes each record only after it has been undone. If the revert itself throws, the list then holds exactly what is still outstanding, and a second Rollback will not delete or restore something twice. For an added file, it looks up the file with catalog.ParentWeb.GetFile and deletes it only if file.Exists, so a file someone already removed is not an error. For an updated file, it saves the previous bytes back and rewrites both fields on the item. For a removed file, it uploads the previous bytes again through catalog.RootFolder.Files.Add at the recorded URL and writes the fields back. If a file already exists at that URL, Files.Add probably throws, and that surfaces as Rollback's warning.

I restore the product ID from the item's own previous value, not from the manifest. Matching ignores case, so the catalog may hold the ID in a different case than the manifest. Since the update path rewrites ProductIdField with the manifest's spelling, restoring the recorded value puts back the original. The version may have been missing before, in which case the recorded value is null and null is written back. That matches the earlier state, where the "0.0" fallback applied.

Rollback keeps its existing shape: enter the method, try, warn on an exception and return true, so a failed revert never breaks the rest of the chain's rollback. It now logs a banner naming whether an addition or a removal is being reverted. The warning text changes from "Failure adding app to the catalog", which was wrong for a rollback, to "Failure reverting app catalog changes". Those two log lines and one line per undone change from the revert helper are the only new texts a caller would see.

With the base Rollback doing real work, the override in RemoveUltimateFormsExtAppCommand has to go, or removals would still never be undone. After that the two concrete commands really do differ only in the flag and the description, which is what the file's header comment already claims. I extend that comment with one sentence about the recording and rollback. I also replace the AppCatalogCommand.Rollback summary, which would otherwise be false.

Two examples. First, a catalog holds the app at version 1.0.2 and the package is 1.0.10. Today Execute overwrites the file, the version field becomes 1.0.10, and Rollback leaves it at 1.0.10. With the change, Execute records the 1.0.2 bytes and version "1.0.2" before the overwrite, and Rollback saves those bytes back and sets the field to "1.0.2". Second, a remove runs against a catalog holding the app. Today the file is deleted and Rollback returns true with the catalog still empty. With the change, the deleted bytes, URL, version and product ID are kept, and Rollback uploads the file to the same URL with those field values. A catalog that was skipped, because it already had an equal or higher version or because it had no match during removal, produces no record and is left alone on rollback.

Tests should pin down several things. Add-then-rollback on an empty catalog leaves no item. Update-then-rollback restores both the old content and the old version string. Remove-then-rollback brings back an item whose product ID matches by the same case-insensitive lookup. An exception on a later web application still leaves the earlier catalogs revertible. Finally, after a successful Rollback the record list is empty, so calling Rollback again changes nothing.

@@ -5,7 +5,8 @@
  * the app's identity from the manifest inside the embedded package, then, for each web application
  * with a catalog, deletes, skips, overwrites or uploads the package file. Items are matched by the
  * product ID field, and versions are compared through the version field that the helper itself
- * writes.
+ * writes. Every delete, overwrite or upload is recorded together with what it replaced, and
+ * Rollback hands those records to IWAppManager.RevertChanges, which undoes them newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +38,15 @@
         internal override string Description {
             get { return Resources.CommonUIStrings.ufExtAppCatalogRemove; }
         }
-
-        /// <summary>
-        /// Rollback reports success without doing anything, so undoing a removal never re-adds the
-        /// app.
-        /// </summary>
-        protected internal override bool Rollback() {
-            Parent.Log.EnterMethod();
-            return true;
-        }
     }
 
     internal abstract class AppCatalogCommand : Command {
         private IList<SPWebApplication> applications;
+        /// <summary>
+        /// What the last Execute changed in each catalog, in the order it happened, so Rollback
+        /// can put every catalog back the way it found it.
+        /// </summary>
+        private readonly List<AppCatalogChange> changes = new List<AppCatalogChange>();
         /// <summary>
         /// Every constructor call overwrites this initial value, so only the flag passed in
         /// matters.
@@ -86,8 +83,10 @@
                                   addPackage ? "Adding" : "Removing"));
 
                 // A false result is passed back unchanged. An exception is only a warning and
-                // reported as success, so a catalog failure never stops the command chain.
-                bool result = IWAppManager.AddRemoveUfExtApp(addPackage, applications, Parent.Log);
+                // reported as success, so a catalog failure never stops the command chain. The
+                // changes made before an exception stay recorded, so Rollback still undoes them.
+                changes.Clear();
+                bool result = IWAppManager.AddRemoveUfExtApp(addPackage, applications, changes, Parent.Log);
                 return result;
             }
             catch (System.Exception ex) {
@@ -97,18 +96,57 @@
         }
 
         /// <summary>
-        /// Nothing is undone; the app added by Execute stays in the catalog.
+        /// Undoes what Execute recorded: an added app is deleted, an overwritten app gets its
+        /// previous content and version back, and a removed app is uploaded again. Like Execute,
+        /// a failure is only a warning and reported as success.
         /// </summary>
         protected internal override bool Rollback() {
             Parent.Log.EnterMethod();
             try {
+                Parent.Log.Info(
+                    string.Format("***** Reverting {0} of the Ultimate Forms Extensions app *****",
+                                  addPackage ? "addition" : "removal"));
+                IWAppManager.RevertChanges(changes, Parent.Log);
                 return true;
             }
             catch (System.Exception ex) {
-                Parent.Log.Warn("Failure adding app to the catalog", ex);
+                Parent.Log.Warn("Failure reverting app catalog changes", ex);
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// What AddRemoveUfExtApp did to one catalog.
+    /// </summary>
+    internal enum AppCatalogAction {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// One catalog change together with what is needed to undo it.
+    /// </summary>
+    internal class AppCatalogChange {
+        internal AppCatalogAction Action;
+        internal SPList Catalog;
+        /// <summary>
+        /// Web-relative URL of the package file.
+        /// </summary>
+        internal string FileUrl;
+        /// <summary>
+        /// The file content before an update or removal; null for an addition.
+        /// </summary>
+        internal byte[] PreviousContent;
+        /// <summary>
+        /// The version field before an update or removal; null for an addition.
+        /// </summary>
+        internal string PreviousVersion;
+        /// <summary>
+        /// The product ID field as the item held it, which may differ in case from the manifest.
+        /// </summary>
+        internal string ProductId;
     }
 
     /// <summary>
@@ -121,6 +159,14 @@
         internal const string VersionField = "AppVersion";
 
         internal static bool AddRemoveUfExtApp(bool addPackage, IList<SPWebApplication> applications, ILog log) {
+            return AddRemoveUfExtApp(addPackage, applications, null, log);
+        }
+
+        /// <summary>
+        /// As above; when changes is not null every delete, overwrite or upload is appended to it
+        /// as soon as it happens, so an exception part way through leaves the earlier ones recorded.
+        /// </summary>
+        internal static bool AddRemoveUfExtApp(bool addPackage, IList<SPWebApplication> applications, IList<AppCatalogChange> changes, ILog log) {
             // The same bytes are read as a zip here for the manifest and are later uploaded
             // unchanged as the catalog file.
             byte[] package = Properties.Resources.Ralnedor_Ultimate_Forms_Extensions;
@@ -157,7 +203,18 @@
                 // deleted regardless of its version.
                 if (!addPackage) {
                     if (existing != null) {
+                        // Content, URL and fields are captured before the delete so the app can
+                        // be uploaded again by RevertChanges.
+                        var removed = new AppCatalogChange {
+                            Action = AppCatalogAction.Removed,
+                            Catalog = catalog,
+                            FileUrl = existing.File.Url,
+                            PreviousContent = existing.File.OpenBinary(),
+                            PreviousVersion = existing[VersionField] as string,
+                            ProductId = existing[ProductIdField] as string
+                        };
                         existing.File.Delete();
+                        Record(changes, removed);
                         log.Info("App removed from the catalog");
                     }
                     continue;
@@ -172,16 +229,32 @@
                 }
                 SPListItem item;
                 if (existing != null) {
+                    var updated = new AppCatalogChange {
+                        Action = AppCatalogAction.Updated,
+                        Catalog = catalog,
+                        FileUrl = existing.File.Url,
+                        PreviousContent = existing.File.OpenBinary(),
+                        PreviousVersion = existing[VersionField] as string,
+                        ProductId = existing[ProductIdField] as string
+                    };
                     // The existing file's content is replaced in place, so its item and file name
                     // are kept.
                     existing.File.SaveBinary(package);
+                    Record(changes, updated);
                     item = existing;
                     // The version field still holds the old value here because it is only set
                     // after this line.
                     log.Info(string.Format("App updated from version {0} to {1}", existing[VersionField], version));
                 }
                 else {
-                    item = catalog.RootFolder.Files.Add(catalog.RootFolder.Url + "/" + fileName, package).Item;
+                    string fileUrl = catalog.RootFolder.Url + "/" + fileName;
+                    item = catalog.RootFolder.Files.Add(fileUrl, package).Item;
+                    Record(changes, new AppCatalogChange {
+                        Action = AppCatalogAction.Added,
+                        Catalog = catalog,
+                        FileUrl = fileUrl,
+                        ProductId = productId
+                    });
                     log.Info("App added to the catalog");
                 }
                 // Written for both new and updated items so later runs can find the item by
@@ -192,6 +265,50 @@
             }
             // The only return value is true; failures surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Undoes recorded changes newest first. Each change is taken off the list once it has
+        /// been undone, so after an exception the list holds only what is still to be reverted.
+        /// </summary>
+        internal static void RevertChanges(IList<AppCatalogChange> changes, ILog log) {
+            while (changes.Count > 0) {
+                AppCatalogChange change = changes[changes.Count - 1];
+                switch (change.Action) {
+                    case AppCatalogAction.Added:
+                        // A file that is already gone needs nothing.
+                        SPFile added = change.Catalog.ParentWeb.GetFile(change.FileUrl);
+                        if (added.Exists) {
+                            added.Delete();
+                        }
+                        log.Info(string.Format("App {0} deleted from {1}", change.FileUrl, change.Catalog.ParentWeb.Url));
+                        break;
+                    case AppCatalogAction.Updated:
+                        SPFile updated = change.Catalog.ParentWeb.GetFile(change.FileUrl);
+                        updated.SaveBinary(change.PreviousContent);
+                        RestoreFields(updated.Item, change);
+                        log.Info(string.Format("App {0} in {1} restored to version {2}", change.FileUrl, change.Catalog.ParentWeb.Url, change.PreviousVersion));
+                        break;
+                    case AppCatalogAction.Removed:
+                        SPFile restored = change.Catalog.RootFolder.Files.Add(change.FileUrl, change.PreviousContent);
+                        RestoreFields(restored.Item, change);
+                        log.Info(string.Format("App {0} uploaded again to {1}", change.FileUrl, change.Catalog.ParentWeb.Url));
+                        break;
+                }
+                changes.RemoveAt(changes.Count - 1);
+            }
+        }
+
+        private static void RestoreFields(SPListItem item, AppCatalogChange change) {
+            item[ProductIdField] = change.ProductId;
+            item[VersionField] = change.PreviousVersion;
+            item.Update();
+        }
+
+        private static void Record(IList<AppCatalogChange> changes, AppCatalogChange change) {
+            if (changes != null) {
+                changes.Add(change);
+            }
         }
 
         /// <summary>
